When a new representative is inserted, the model that comes back still carries whatever pessoa_representante_id it held before the call, so the caller never learns the key of the row just created. A fresh model keeps its default id, and a reused model keeps the id of some other row, so a later update or delete based on it misses the new row or hits the wrong one. After a successful insert, the returned model should identify the row that was written, inside or outside a caller's transaction. A failed insert should leave the model's id untouched.

InserirRegistro runs a plain INSERT through ExecuteNonQuery and does nothing with the result. The statement ends at the closing parenthesis of the VALUES list, so nothing in the batch asks the server which key it assigned. The summary above the method admits this: the returned model keeps whatever pessoa_representante_id it already held. Since the method hands back a PessoaRepresentante, a caller has every reason to believe that the object describes the stored row, and today its key does not.

Two inputs show the effect. Take a new model with pessoa_representante_id 0 and pessoa_id 12, and suppose the server assigns 57 to the row. Under the present lines the model comes back with 0; it should come back with 57. Now take that model, already holding 57, change its name and insert it again, with the server assigning 58. At present it still says 57, so code that goes on to work by id would touch the earlier row. That second case is worse than the first, because 57 is a real key and nothing looks wrong.

The key has to be read in the same batch as the INSERT. Asking afterwards for the highest id, or searching by pessoa_id and name, could pick up another session's row or a namesake. SCOPE_IDENTITY() returns the last identity value generated in the current scope, so neither a concurrent insert nor a trigger that writes to some other table with its own identity can confuse it. @@IDENTITY lacks that protection against triggers. An OUTPUT clause that returns rows directly is another candidate, but SQL Server rejects it on a table with enabled triggers, and I don't want the insert to depend on there being none.

To bring the value back I prefer an output parameter over a trailing SELECT read with ExecuteScalar. ExecuteNonQuery stays as the call that runs the command, so the batch is still processed to its end and errors surface as they do now. A result set emitted by a trigger also cannot be mistaken for the key. The parameter is an Int, and SCOPE_IDENTITY() is a numeric, so I cast it explicitly in the SQL and do not lean on an implicit conversion. It is bound by name, so declaring it ahead of the input parameters makes no difference.

One case needs care: SCOPE_IDENTITY() is NULL when the insert generates no identity in this scope, for instance if an INSTEAD OF trigger performs the real write. The INSERT omits the key column and the summary calls the id generated, so an identity column is very probable, but the table definition still has to be checked. Casting DBNull to int would throw after the row had been written, turning a successful insert into an apparent failure. I therefore assign the id only when a value came back, and otherwise leave the model as it is today.

The assignment sits after ExecuteNonQuery, so an exception from the insert skips it and the model keeps its old id. The transaction is attached before execution, and the key is read by the same command, so it works equally inside a caller's transaction. If the caller later rolls back, the model will hold the id of a row that no longer exists. That is inherent in handing the key out before the commit, and it is worth knowing.

The signature does not change, but the passed model is now modified, and callers will notice that. Any code that relies on the old id surviving an insert would see a difference; I consider that unlikely, though the callers should be checked. The summary becomes false and has to describe the new behaviour, and the header comment should mention that this method writes to its argument.

A test against a real database should insert a model with id 0 and find the row under the returned id. It should insert the same object twice and expect two different ids, repeat the insert within a transaction, and confirm that an insert rejected by the server leaves the previous id in place.

@@ -2,6 +2,7 @@
  * Reads and writes pessoa_representante rows, each holding a name, phone and e-mail tied to a
  * pessoa_id, through a connection supplied by the caller. Every method creates and disposes its
  * own command on that shared connection, and only InserirRegistro can join a caller's transaction.
+ * InserirRegistro also writes to the model it is given, storing the key generated for the new row.
  * The lookups reuse the SELECT in SqlPadrao, whose column order matches the ordinal reads in
  * LocalizarRegistro.
  */
@@ -37,8 +38,10 @@
 
 
         /// <summary>
-        /// Inserts a representative without reading back the generated id, so the returned model
-        /// keeps whatever pessoa_representante_id it already held.
+        /// Inserts a representative and stores the generated pessoa_representante_id in the given
+        /// model, which is also the one returned. An id the model already held is not sent to the
+        /// database and is replaced. When the insert fails, the model keeps its previous id.
+        /// If the caller rolls Tran back afterwards, the id no longer points to an existing row.
         /// </summary>
         public PessoaRepresentante InserirRegistro(PessoaRepresentante model, SqlTransaction Tran)
         {
@@ -56,7 +59,13 @@
                      "         ( @pessoa_id, " +
                      "     @nome_representante, " +
                      "   @telefone_representante, " +
-                    "    @email_representante) ";
+                    "    @email_representante); " +
+                     " SET @pessoa_representante_id = CAST(SCOPE_IDENTITY() AS INT) ";
+
+                    // Filled by the SET above, in the same batch and scope as the INSERT, so rows
+                    // inserted by other sessions or by triggers cannot supply the id.
+                    SqlParameter ParamId = Command.Parameters.Add("@pessoa_representante_id", SqlDbType.Int);
+                    ParamId.Direction = ParameterDirection.Output;
 
 
                     Command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
@@ -71,6 +80,13 @@
                         Command.Transaction = Tran;
                     }
                     Command.ExecuteNonQuery();
+
+                    // DBNull means no identity was generated in this scope; the row may still have
+                    // been written, so the model keeps its id instead of failing here.
+                    if (ParamId.Value != DBNull.Value)
+                    {
+                        model.pessoa_representante_id = (int)ParamId.Value;
+                    }
                 }
 
             }
